The job tests can go wrong in ways that hide the real cause. If a lot send or an invoice issue gives no protocol or number, the helpers quietly return an empty string. The test then goes on to query or cancel with that empty value and fails somewhere unrelated. The tests also reuse one answer string across several plug-in calls. An answer from an earlier call could therefore satisfy a check meant for a later one. Each step should fail where it actually breaks, and each check should look only at the answer it is meant for.

The two helpers feed the later steps. EnviaLote pulls the protocol out of the plug-in's answer with `<Protocolo>(.+)</Protocolo>` and returns group 1. EmiteNota pulls the invoice number with `<InfNfse><Numero>(\d+)</Numero>`. Neither checks whether the match succeeded. The comments say so: on no match the value is an empty string, "and the asserts that use it then fail". That is true, but the failure comes in the wrong place. An empty protocol is set on the consultar-lote request. An empty number goes into the cancel request or the range query. The assert that finally fails is one about situation 4, about ListaNfse or about RetCancelamento, and its message says nothing about the send that actually went wrong.

I want each helper to assert that its match succeeded and to pass the raw answer as the message. Then a broken send is reported with the XML that explains it. Assert.True with a message string is the simplest fit here, since the helpers still have to return the captured value. Assert.Matches would not hand the match back. Match comes from System.Text.RegularExpressions, which the file already imports.

The protocol pattern has a second weakness: `.+` is greedy. For an answer holding `<Protocolo>12</Protocolo><Protocolo>34</Protocolo>`, group 1 is currently `12</Protocolo><Protocolo>34`. EnviarLoteAssinadoDevolveProtocolo already requires the protocol to be `\d+`. Using `(\d+)` in the helper agrees with that test and cannot run past the first closing tag, so the same answer gives `12`. For an ordinary answer with `<Protocolo>123</Protocolo>`, both the present and the new pattern give `123`, so passing runs are unaffected. For an answer with no Protocolo at all, the present code returns "" and the failure surfaces later in ConsultarLoteDevolveNotaEGravaXml. The new code fails inside EnviaLote with the answer shown. The comment about index 0 describes the greedy, empty-on-miss behaviour, so it has to be rewritten. The comment on index 1 stays, because that value is still read from the request object.

The second problem is the reused `resposta`. In ConsultarLoteDevolveNotaEGravaXml the protocol-0 query writes into the same string that still holds the successful answer. In the cancel test, three BeltaroCancelarNfse calls share one string. If the plug-in ever appended to the ref string instead of replacing it, the first answer would still be there. The old content could then satisfy a later Contains. I can't rule that out from the test side, so I clear `resposta` to "" before each later call, the same way the first call starts. That way each check reads only the answer of the call just made.

Clearing also lets me sharpen the checks without false failures from old content. The protocol-0 answer should carry situation 3 and no ListaNfse. Without the reset, a DoesNotContain on `<ListaNfse>` would trip on leftover text rather than on a real fault. In the cancel test, the E79 answer must not contain `<RetCancelamento>`. The long-number cancel must come back as a confirmation again, with `<RetCancelamento><NfseCancelamento versao="2.01"><Confirmacao>`, and without the E79 code from the call before it. Today that last step only checks the IdentificacaoNfse fragment with the number and CNPJ. That fragment is meant to show the city's long number coming back, but nothing ties it to a confirmation rather than some other answer echoing the identification.

Edge cases: EmiteNota is called for both EMPRESA and EMPRESA_AJUSTADA. The assert applies to both, and that is right, since the long-number company's number is what the cancel and range query rely on. ConsultarNfsePorRpsDevolveNota only uses index 1 from EnviaLote. It now also stops early if the send gave no protocol. That is a reasonable precondition, since a lot that the service did not accept should not be queried anyway.

None of the existing checks are dropped or loosened. The file check for `XmlPrefeitura/{cnpj}_{number}_cancelamento.xml` and the Assert.Single on the saved city XML stay as they are. Their comments stay true, because the second lot query still has to write no extra file. The new assertions add to them: what a test should now pin down is that each failure points at the call that produced it.

@@ -38,20 +38,26 @@
             // Starts empty because the plug-in writes its answer through the ref parameter.
             string resposta = "";
             amb.Plugin.BeltaroEnviarLoteRps(envio, amb.Url, amb.Certificado, ref resposta);
-            // Index 0 is group 1 of the greedy match, which is the protocol when the answer has
-            // one Protocolo element, and an empty string when nothing matches. Index 1 is read
-            // from the request object, not the answer, so callers can compare it with what a query
-            // returns.
-            return new[] { Regex.Match(resposta, "<Protocolo>(.+)</Protocolo>").Groups[1].Value, envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero };
+            // The protocol must be all digits, as EnviarLoteAssinadoDevolveProtocolo expects, so
+            // the match cannot run across further elements; a send that gives no protocol fails
+            // here, with the answer as the message, instead of feeding an empty one to a query.
+            Match protocolo = Regex.Match(resposta, "<Protocolo>(\\d+)</Protocolo>");
+            Assert.True(protocolo.Success, resposta);
+            // Index 1 is read from the request object, not the answer, so callers can compare it
+            // with what a query returns.
+            return new[] { protocolo.Groups[1].Value, envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero };
         }
 
         /// <summary>Issues a lot and gives back the number of its invoice as the plug-in shows it.</summary>
         private string EmiteNota(string cnpj = Ambiente.EMPRESA)
         {
             string resposta = amb.EnviaSincrono(Ambiente.Lote(cnpj, rps => { }), amb.Url);
-            // Numero must be the first child of InfNfse and all digits; on no match the result is
-            // an empty string, and the asserts that use it then fail.
-            return Regex.Match(resposta, "<InfNfse><Numero>(\\d+)</Numero>").Groups[1].Value;
+            // Numero must be the first child of InfNfse and all digits; an issue that gives no
+            // number fails here, with the answer as the message, instead of handing an empty
+            // number to a query or cancel request.
+            Match numero = Regex.Match(resposta, "<InfNfse><Numero>(\\d+)</Numero>");
+            Assert.True(numero.Success, resposta);
+            return numero.Groups[1].Value;
         }
 
         [Fact]
@@ -104,9 +110,12 @@
             Assert.Contains("<IdentificacaoRps><Numero>" + lote[1] + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
             // A later query of the same plug-in that finds no lot saves nothing over that XML.
             envio.ConsultarLoteRpsEnvio.Protocolo = "0";
+            // Cleared so that only the second answer is checked, not what is left of the first.
+            resposta = "";
             amb.Plugin.BeltaroConsultarLoteRps(envio, amb.Url, amb.Certificado, ref resposta);
-            // Protocol 0 finds no lot and must give situation 3.
+            // Protocol 0 finds no lot and must give situation 3 and no invoice list.
             Assert.Contains("<Situacao>3</Situacao>", resposta);
+            Assert.DoesNotContain("<ListaNfse>", resposta);
             // Assert.Single fails if the second query wrote another file. ListaNfse directly under
             // the root shows the remaining file is the successful answer.
             Assert.Contains("<ConsultarLoteRpsResposta xmlns=\"http://www.ginfes.com.br/servico_consultar_lote_rps_resposta_v03.xsd\"><ListaNfse>", File.ReadAllText(Assert.Single(Ambiente.XmlsPrefeitura(Ambiente.EMPRESA))));
@@ -157,9 +166,12 @@
             Assert.True(File.Exists("XmlPrefeitura/" + Ambiente.EMPRESA + "_" + envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + "_cancelamento.xml"));
 
             // The same request again, now on a cancelled invoice, must return the E79 message
-            // instead of a confirmation.
+            // instead of a confirmation. The answer is cleared first so that the confirmation
+            // above cannot linger in it.
+            resposta = "";
             amb.Plugin.BeltaroCancelarNfse(envio, amb.Url, amb.Certificado, ref resposta);
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>NFS-e ja cancelada</Mensagem>", resposta);
+            Assert.DoesNotContain("<RetCancelamento>", resposta);
 
             // The company that keeps the city's long number gets it back in the confirmation.
             string numeroLongo = EmiteNota(Ambiente.EMPRESA_AJUSTADA);
@@ -167,9 +179,12 @@
             // before it is sent again.
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item = Ambiente.EMPRESA_AJUSTADA;
             envio.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numeroLongo;
+            resposta = "";
             amb.Plugin.BeltaroCancelarNfse(envio, amb.Url, amb.Certificado, ref resposta);
-            // Both the number and the CNPJ in the confirmation must match what was sent for this
-            // company.
+            // A confirmation again, not the E79 message of the previous call, and both the number
+            // and the CNPJ in it must match what was sent for this company.
+            Assert.Contains("<RetCancelamento><NfseCancelamento versao=\"2.01\"><Confirmacao>", resposta);
+            Assert.DoesNotContain("<Codigo>E79</Codigo>", resposta);
             Assert.Contains("<IdentificacaoNfse><Numero>" + numeroLongo + "</Numero><CpfCnpj><Cnpj>" + Ambiente.EMPRESA_AJUSTADA + "</Cnpj>", resposta);
         }
     }
